The console accepts seven commands, but nothing inside it says what they are or which words each one takes. A wrong guess only gets back "malformed: …". Typing "help" on its own should print every command with its arguments and a short description, so someone driving the street from the console can find the syntax without reading the source.

Run splits the line into words and then tries the commands in a fixed order. The one-word commands have to come before the check that treats fewer than two words as malformed. Today only a bare "show" gets through that way. Every other single word, "help" included, reaches that check and comes back as "malformed: help". The class summary lists the command names in parentheses, but the arguments are only in the conditions of Run. For example, touch takes an optional collider type name as a fourth word, and send accepts only true, false or a number as its fourth word. A user at the console sees none of that.

I want a one-word "help" that returns a fixed text with one line per command form. It will sit right after the bare "show" branch, for the same reason that branch sits where it does: it names no object and must answer before the length check. Returning a string fits the way Run already works, because Main prints whatever Run returns and tests call Run directly. Two alternatives are worse. Adding usage hints to each "malformed:" message would change texts that callers may compare against. Printing from inside Run would break that contract. The text will be a const string on the class, next to the other static state, so the list of forms sits together and not inside the branching. Concatenating string literals still gives a valid const.

The text has to match the conditions in Run exactly. wait takes seconds, which are run as frames of 0.02 s. move takes two numbers for MAX's joystick. put takes a name and three coordinates. touch and leave take a name, another object and an optional collider type. send takes a name and a method with an optional true, false or number, and also reaches public static methods of script classes. show appears once bare and once with a name. help itself goes last. I will also add help to the list in the class summary, because that comment enumerates the commands and would otherwise be incomplete.

For edge cases, "help" with more words does not reach the new branch, since it requires exactly one word. "help me" still resolves "me" through Street.Named and, if no such object exists, still answers "unknown object: me". "help MAX" still falls through to "malformed: help MAX". No existing command changes. The StreetTest lines expect null from every command, and the PlayerTests strings come from touch and show, so none of them are affected. A test should check that Run("help") returns text that starts with "wait SECONDS" and contains "send NAME METHOD". It should also check that Run("help MAX") still returns "malformed: help MAX".

To compare before and after: today Run("help") returns "malformed: help". With the new branch it returns the nine-line list, and Main prints it like any other answer. Run("show") still returns the HUD, because its branch comes before the new one.

@@ -19,11 +19,23 @@
 
 /// <summary>
 /// The host's part of the engine: builds the street, runs frames and reads one command a line
-/// (wait, send, move, touch, leave, put, show) until the input ends or the game quits.
+/// (wait, send, move, touch, leave, put, show, help) until the input ends or the game quits.
 /// </summary>
 public static class Program
 {
     static bool quit;
+
+    // What "help" prints: one line per command form, in the words Run expects.
+    const string Usage =
+        "wait SECONDS | advance game time in frames of 0.02 s\n"
+        + "move X Y | push MAX's joystick\n"
+        + "put NAME X Y Z | place an object\n"
+        + "touch NAME OTHER [COLLIDER] | OnTriggerEnter with OTHER's collider\n"
+        + "leave NAME OTHER [COLLIDER] | OnTriggerExit with OTHER's collider\n"
+        + "send NAME METHOD [true|false|NUMBER] | SendMessage, or a public static method of a script class\n"
+        + "show | the HUD\n"
+        + "show NAME | an object, its scripts and components\n"
+        + "help | this list";
 
     public static void Main()
     {
@@ -90,6 +102,11 @@
         if (command == "show" && words.Length == 1)
         {
             return Hud();
+        }
+        // help names no object either, so it too comes before the length check below.
+        if (command == "help" && words.Length == 1)
+        {
+            return Usage;
         }
         // Only send may name no object, for the static-class case below.
         if (words.Length < 2 || (target == null && command != "send"))
